The in-process and MSTest ways of running a test each carry their own copy of the same error summary wording, and nothing keeps the two texts in step. The in-process run also spells out the missing-file check twice, works out the binary's folder twice, and uses full namespaces where short names would do, while the MSTest run opens with the details of locating the tool. State each of these once, so the methods read as the steps they perform. Signatures, messages and results stay as they are; only the stack trace text inside an error summary may differ.

Both ways of running a test end in a catch block that turns the exception into a ResultSummary, and both build the same message: the "Unexpected error during execution of the following test" text, the test path, and the full exception. The format string is written out in full in each place. Today the two copies agree word for word, but only because someone kept them so. If one is reworded, a failed MSTest run and a failed in-process run start to describe the same kind of problem differently.

The in-process Test method repeats itself further. It checks that the test file exists and throws a FileNotFoundException with a formatted message if it does not. After loading the test it does the same for the code-behind binary. The shape is identical; only the path, the wording and the HasCodeBehind condition differ. The first check also sits in a region of its own, which is a lot of ceremony for one condition.

After that, executionPath and projectPath are both set to Path.GetDirectoryName(fullPathToBinary). Two variables with two comments suggest two independent settings, and a reader has to compare the right-hand sides to learn that they are always equal. A comment further down then has to explain that both are the binary's folder. One variable, named for what it holds, says that directly.

The MSTest method has a different kind of clutter. Its first lines read a machine-level environment variable and resolve a relative path, with comments about null values and "..", before the reader gets to the results file and the process. That lookup is a question with one answer, the path to MSTest.exe, so it can sit behind a name. It has a single use, so this is about readability rather than repetition, but it serves the same goal of letting the run methods show their steps.

I plan three private helpers. GetMsTestPath does the lookup, EnsureFileExists takes a path and a message format and throws if the file is missing, and CreateErrorSummary takes the test path and the exception and returns the summary. All three are private and static, so the public surface of the class does not grow, and the public signatures are untouched.

An alternative is one wrapper that takes a delegate and owns the try and catch for both ways of running. That would remove the second catch as well, but it pushes both method bodies into lambdas, reindents nearly everything, and puts more indirection in the way of someone debugging a failed run. The repeated part worth sharing is the wording, not the control flow, so I keep the two catch blocks visible and share only what they return.

For the file check I considered passing a short description such as "test file" and building the sentence inside the helper. The two messages do not fit one template, though: one is "Unable to find test file '{0}'" and the other is "Unable to find code behind binary file: '{0}'", with a colon. Passing the whole format string keeps both texts exactly as they are. The path is only ever an argument to String.Format, never part of the format, so a path containing braces is as safe as it is now.

The HasCodeBehind condition stays with the caller, as an ordinary if around the check. Today the && means File.Exists is consulted for the binary only when the test has code-behind, and the nested form preserves that. A test without code-behind and with a binary path that does not exist still passes this point, and the folder is still derived from that path. The comment there needs to speak of one folder instead of several directories.

Take a test path of C:\Tests\Login.test that does not exist. Under the present lines the first check throws a FileNotFoundException saying "Unable to find test file 'C:\Tests\Login.test'", and the catch returns a summary whose text starts with "Unexpected error during execution of the following test 'C:\Tests\Login.test'. Error:" followed by a line break and the exception text. Under the new lines EnsureFileExists throws the same type with the same message, still inside the try, and CreateErrorSummary formats the same sentence around it.

For a run that gets further, take a binary path of C:\Build\Tests.dll. At present executionPath and projectPath both become C:\Build and go to ExecuteTest as the third and fourth arguments. Afterwards binaryFolder is C:\Build and is passed in both of those positions. If the binary path is null and the test has no code-behind, Path.GetDirectoryName gives null in both versions, so both arguments are null before and after.

The lookup keeps its failure behaviour too. With the variable set to C:\VS\Common7\Tools\ the result is C:\VS\Common7\IDE\MSTest.exe either way. With it unset, vsPath is null and Path.Combine throws an ArgumentNullException; the helper is called from the same spot inside the try, so the exception still ends up in an error summary. The comment about the catch has to name TestUsingMsTest, since the catch is no longer directly below the lookup.

One detail does shift. The summary embeds ex.ToString(), which includes the stack trace, so a missing file or an unset variable may now show a helper's frame above the run method. The wording, the exception type and the exception message do not move. Stack frames are diagnostic text, and I doubt anything parses them, though that still has to be checked. The short names ResultSummary and TestResult are safe because the full names already point into the namespace this class lives in, and a type of the enclosing namespace wins over one brought in by a using directive at the top of the file.

A test should pin the things that must not drift: a missing test file yields a summary containing the exact "Unable to find test file" message, a test with code-behind and no binary yields the binary message, and one without code-behind does not stop at that check. It should also compare the opening sentence of a failed in-process run with that of a failed MSTest run for the same path, since keeping those identical is the main point. The stack trace should be left out of any exact comparison.

@@ -23,15 +23,7 @@
         {
             try
             {
-                // Reads the machine-level variable. If it is unset, vsPath is null, Path.Combine
-                // throws, and the catch below reports that error.
-                string vsPath = Environment.GetEnvironmentVariable("VS90COMNTOOLS",
-                                                                   EnvironmentVariableTarget.
-                                                                       Machine);
-
-                // GetFullPath resolves the "..". For example, "C:\VS\Common7\Tools\" becomes
-                // "C:\VS\Common7\IDE\MSTest.exe".
-                string MsTestPath = Path.GetFullPath(Path.Combine(vsPath, "..\\IDE\\MSTest.exe"));
+                string MsTestPath = GetMsTestPath();
                 // Path.GetTempPath ends with a separator, so plain concatenation gives a valid
                 // path to a file with a random name in the temp folder.
                 string resultFile = Path.GetTempPath() + Path.GetRandomFileName();
@@ -63,9 +55,7 @@
             }
             catch (Exception ex)
             {
-                return new ResultSummary(
-                    String.Format("Unexpected error during execution of the following test '{0}'. Error: \r\n{1}", 
-                        fullTestPath, ex.ToString()));
+                return CreateErrorSummary(fullTestPath, ex);
             }
         }
 
@@ -80,54 +70,71 @@
         {
             try
             {
-                #region Checks
-                //check if file exists
-                if (!File.Exists(fullTestPath))
-                {
-                    throw new FileNotFoundException(String.Format("Unable to find test file '{0}'", fullTestPath));
-                }
+                EnsureFileExists(fullTestPath, "Unable to find test file '{0}'");
 
-                #endregion
                 Loader.LoadTranslatorGroups();
 
                 //execute the test
                 Test test = Project.LoadTest(fullTestPath);
 
-                // The binary is required only for tests that have code-behind. It is still used
-                // below to derive the directories either way.
-                if (test.HasCodeBehind && !File.Exists(fullPathToBinary))
+                // The binary is required only for tests that have code-behind. Its folder is used
+                // below either way.
+                if (test.HasCodeBehind)
                 {
-                    throw new FileNotFoundException(String.Format("Unable to find code behind binary file: '{0}'", fullPathToBinary));
+                    EnsureFileExists(fullPathToBinary, "Unable to find code behind binary file: '{0}'");
                 }
 
-                // Set the execution path to be the same as the used binary .... that way 
-                // any and all relative resources will load 100%.
-                string executionPath = Path.GetDirectoryName(fullPathToBinary);
+                // The binary's folder serves as both the execution path and the project path, so
+                // that any and all relative resources will load 100%.
+                string binaryFolder = Path.GetDirectoryName(fullPathToBinary);
 
-                // Set the project path as the same as the binary.
-                string projectPath = Path.GetDirectoryName(fullPathToBinary);
-
-                ArtOfTest.WebAii.Design.Execution.TestResult result;
-                // Runs the test synchronously. Both the execution path and the project path are
-                // the binary's folder.
-                result = ExecutionEngine.ExecuteTest(
+                // Runs the test synchronously.
+                TestResult result = ExecutionEngine.ExecuteTest(
                         test,
                         settingsToUse,
-                        executionPath,
-                        projectPath,
+                        binaryFolder,
+                        binaryFolder,
                         ExecutionType.VisualStudioExecution);
 
-                return new ArtOfTest.WebAii.Design.Execution.ResultSummary(result);
+                return new ResultSummary(result);
             }
 
             catch (Exception ex)
             {
                 // Callers get an error summary rather than an exception. The message includes the
                 // test path and the full exception text.
-                return new ArtOfTest.WebAii.Design.Execution.ResultSummary(
-                    String.Format("Unexpected error during execution of the following test '{0}'. Error: \r\n{1}", 
-                        fullTestPath, ex.ToString()));
+                return CreateErrorSummary(fullTestPath, ex);
             }
+        }
+
+        private static string GetMsTestPath()
+        {
+            // Reads the machine-level variable. If it is unset, vsPath is null, Path.Combine
+            // throws, and the catch in TestUsingMsTest reports that error.
+            string vsPath = Environment.GetEnvironmentVariable("VS90COMNTOOLS",
+                                                               EnvironmentVariableTarget.Machine);
+
+            // GetFullPath resolves the "..". For example, "C:\VS\Common7\Tools\" becomes
+            // "C:\VS\Common7\IDE\MSTest.exe".
+            return Path.GetFullPath(Path.Combine(vsPath, "..\\IDE\\MSTest.exe"));
+        }
+
+        // Throws if the file is missing. The path is put into messageFormat as {0}.
+        private static void EnsureFileExists(string path, string messageFormat)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(String.Format(messageFormat, path));
+            }
+        }
+
+        // Words the error summary for both ways of running a test, so that they report a failure
+        // in the same terms.
+        private static ResultSummary CreateErrorSummary(string fullTestPath, Exception ex)
+        {
+            return new ResultSummary(
+                String.Format("Unexpected error during execution of the following test '{0}'. Error: \r\n{1}",
+                    fullTestPath, ex.ToString()));
         }
     }
 }
